The profit and loss statement can only be read on screen. There is no way to get the figures out of the view to paste into an email, a chat or a spreadsheet note without retyping every line. Sign handling and currency formatting make retyping error-prone. The view should let the user copy the statement currently shown as plain text, through a right-click on the statement. The text should match what is on screen: the same title, rows, amounts with their trailing minus, separators and closing hint. It should be laid out so it still reads as two columns when pasted.

Today Render builds the statement purely as WPF elements. It clears Body.Children, adds a title TextBlock, then adds a Grid for each label-and-amount row through Line, a thin Border through Divider, an "Expenses" heading when there are categories, and a closing hint. Nothing keeps a textual form of the result. The amounts exist only as the Text of TextBlocks buried in Grids, so the only way to reuse the numbers is to read and retype them. That is exactly where the trailing-minus convention and the currency format invite mistakes.

I want a plain-text twin of the statement that is built in the same pass as the visual one, so the two can never disagree. A StringBuilder field, _text, fits. Render clears it together with Body.Children, which follows the reasoning of the existing comment: without clearing, a second run would append a second statement. The comment is extended to say so.

The alternative the code suggests is walking Body.Children afterwards and pulling Text out of every TextBlock. That would need to know that a row is a Grid holding two TextBlocks. It would also need to know that a Border means a separator, and it would break as soon as Line's layout changes. Producing the text where the values are already in hand, inside Line and Divider and at the title, heading and hint, keeps the knowledge in one place. Line already formats the amount with _cur.Format(Math.Abs(value)) plus "  -" for negatives. I compute that string once into a local, amount, and use it both for the TextBlock and for the text row, so the copied figure is by construction the displayed one.

For layout, the label is padded right to a LabelWidth of 40 characters and the amount padded left to an AmountWidth of 20. That gives a right-aligned amount column in a monospaced paste, mirroring the star column and auto column of the Grid. Divider writes a row of dashes of the combined width, 60. The title is followed by a blank line, and the hint is preceded by one, matching the extra margins those blocks have on screen. Category rows keep their four leading spaces because Line receives "    " + k as the label, so the indentation survives into the text as well.

To make this work the title and the hint text have to become locals. Today both are written inline in the TextBlock initialisers, and I need them twice. The hint keeps its exact condition, r.NetProfit >= 0, and its two exact strings. Only their placement moves, so what appears on screen is unchanged.

An example helps. Suppose Revenue is 1000 and Cogs is 400. Today the first two rows show the text of _cur.Format(1000), and the text of _cur.Format(400) followed by "  -", and that is all. With the change the screen is the same. The text copy additionally holds "Revenue (sales, net)" padded to 40 characters, followed by _cur.Format(1000) padded on the left to 20. The next line is "Less: Cost of goods (purchases)" padded to 40, followed by the formatted 400 with its "  -", padded to 20. Then comes a line of 60 dashes for the divider that precedes "Gross profit".

A second case covers a period with no expense categories. The "Expenses" heading is not added on screen, and because the text for it is appended inside the same if block, it is absent from the text too. "Total expenses" still appears in both, since it is outside that block.

Exposing the copy needs some trigger. There is no room for a new button without touching the layout markup, and a change to this file alone cannot add one. A context menu on Body, created in the constructor with a single "Copy statement as text" item, gives a right-click on the statement an obvious action without any markup. The menu is set on Body, so right-clicking any row inside it should bubble up and open it. Whether Body has a background that catches clicks between rows still has to be checked, but the rows themselves will. MenuItem and ContextMenu are written with their full System.Windows.Controls names, as the file already does for Grid and Border. The project probably also references a second UI framework with the same type names, and this avoids ambiguity.

The copy goes through System.Windows.Clipboard.SetText. The WPF clipboard can throw a COMException when another process has it open, and an unhandled exception from a menu click would take the view down for a transient condition. So the call is wrapped, and on that exception the user gets a warning box asking them to try again. The handler also returns early if the builder is empty. In practice the constructor renders immediately, so that should not happen, but it costs nothing.

Some edge cases. A long category name makes the label exceed 40 characters. PadRight does not truncate, so that row simply runs wider and the amount shifts right rather than being cut; losing part of a category name in a copied report would be worse. The title contains an en dash, which the clipboard carries fine as Unicode text. Because the builder lives as long as the view and is refilled on every Render, the copy always reflects the most recent run. That includes runs triggered by the month and year buttons, which call Render. Nothing a caller sees changes: the constructor signature is the same and the view is still created with a plain new ProfitLossView() from the dashboard and the reports hub. The doc comments on Line and Divider, and the header comment, are updated so they no longer claim these methods only build visuals.

A test should pin down several things. After rendering with known figures, the text has one line per Line call, in on-screen order. Negative values carry the "  -" suffix in the text exactly as in the TextBlock. The "Expenses" heading line appears only when ExpenseByCategory is not empty. Re-rendering replaces rather than extends the text. The divider lines are 60 characters long.

@@ -2,8 +2,9 @@
  * Shows a profit and loss statement for a date range. The constructor takes the currency
  * formatting from the country in the app settings, sets the range from 1 January to today, and
  * renders. Each render asks ReportService.ProfitLoss for the figures and rebuilds Body from
- * scratch, using Line for label-and-amount rows and Divider for separators. The month and year
- * buttons reset the range and render again.
+ * scratch, using Line for label-and-amount rows and Divider for separators. The same pass builds a
+ * plain-text copy of the statement, which a right-click on the statement puts on the clipboard.
+ * The month and year buttons reset the range and render again.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,21 @@
     /// created afterwards.
     /// </summary>
     private readonly CurrencyConfig _cur;
+    /// <summary>
+    /// Plain-text copy of the statement currently on screen, rebuilt by every Render alongside
+    /// Body so the context menu can put it on the clipboard.
+    /// </summary>
+    private readonly System.Text.StringBuilder _text = new();
+    private const int LabelWidth = 40;
+    private const int AmountWidth = 20;
 
     public ProfitLossView()
     {
         InitializeComponent();
+        var copy = new System.Windows.Controls.MenuItem { Header = "Copy statement as text" };
+        copy.Click += (_, _) => CopyAsText();
+        Body.ContextMenu = new System.Windows.Controls.ContextMenu();
+        Body.ContextMenu.Items.Add(copy);
         _cur = CountryProfile.Get(App.Settings.Country).Currency;
         var now = DateTime.Today;
         DateFrom.SelectedDate = new DateTime(now.Year, 1, 1);
@@ -57,13 +69,17 @@
         var to = DateTo.SelectedDate ?? DateTime.Today;
         var r = _reports.ProfitLoss(from, to);
 
-        // Without clearing, each run would add a second statement below the first.
+        // Without clearing, each run would add a second statement below the first; the same goes
+        // for the text copy.
         Body.Children.Clear();
+        _text.Clear();
 
         // title
+        var title = $"Profit & Loss   {from:dd MMM yyyy} – {to:dd MMM yyyy}";
+        _text.AppendLine(title).AppendLine();
         Body.Children.Add(new TextBlock
         {
-            Text = $"Profit & Loss   {from:dd MMM yyyy} – {to:dd MMM yyyy}",
+            Text = title,
             FontSize = 16, FontWeight = FontWeights.Bold,
             Margin = new Thickness(0, 0, 0, 12)
         });
@@ -81,6 +97,7 @@
         // Expenses by category
         if (r.ExpenseByCategory.Count > 0)
         {
+            _text.AppendLine("Expenses");
             Body.Children.Add(new TextBlock
             {
                 Text = "Expenses", FontWeight = FontWeights.Bold,
@@ -100,11 +117,13 @@
         Body.Children.Add(Line("NET PROFIT", r.NetProfit, bold: true, big: true));
 
         // hint
+        var hint = r.NetProfit >= 0
+            ? "Profit before corporate tax. UAE CT is 9% on taxable profit above AED 375,000."
+            : "Loss for the period.";
+        _text.AppendLine().AppendLine(hint);
         Body.Children.Add(new TextBlock
         {
-            Text = r.NetProfit >= 0
-                ? "Profit before corporate tax. UAE CT is 9% on taxable profit above AED 375,000."
-                : "Loss for the period.",
+            Text = hint,
             FontSize = 11,
             Foreground = new SolidColorBrush(Color.FromRgb(110, 104, 128)),
             Margin = new Thickness(0, 12, 0, 0),
@@ -116,9 +135,13 @@
     /// The label column takes the remaining width and the amount sits right-aligned in an
     /// auto-sized column. The sign is shown as a suffix: -250 becomes Format(250) + "  -". Only big
     /// rows are coloured, green for zero or more and red below zero; other rows stay black.
+    /// The row is also appended to the text copy, the label padded to LabelWidth and the same
+    /// amount text right-aligned in AmountWidth; labels longer than LabelWidth are not cut.
     /// </summary>
     private UIElement Line(string label, decimal value, bool bold = false, bool big = false)
     {
+        var amount = _cur.Format(Math.Abs(value)) + (value < 0 ? "  -" : "");
+        _text.Append(label.PadRight(LabelWidth)).AppendLine(amount.PadLeft(AmountWidth));
         var grid = new System.Windows.Controls.Grid { Margin = new Thickness(0, big ? 6 : 3, 0, big ? 6 : 3) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -131,7 +154,7 @@
         };
         var v = new TextBlock
         {
-            Text = _cur.Format(Math.Abs(value)) + (value < 0 ? "  -" : ""),
+            Text = amount,
             FontSize = big ? 16 : 13,
             FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
@@ -147,12 +170,35 @@
     }
 
     /// <summary>
-    /// A 1-pixel band with 4 units of margin above and below, used between sections.
-    /// </summary>
-    private UIElement Divider() => new System.Windows.Controls.Border
-    {
-        Height = 1,
-        Background = new SolidColorBrush(Color.FromRgb(228, 224, 238)),
-        Margin = new Thickness(0, 4, 0, 4)
-    };
+    /// A 1-pixel band with 4 units of margin above and below, used between sections. The text copy
+    /// gets a line of dashes as wide as a full row.
+    /// </summary>
+    private UIElement Divider()
+    {
+        _text.AppendLine(new string('-', LabelWidth + AmountWidth));
+        return new System.Windows.Controls.Border
+        {
+            Height = 1,
+            Background = new SolidColorBrush(Color.FromRgb(228, 224, 238)),
+            Margin = new Thickness(0, 4, 0, 4)
+        };
+    }
+
+    /// <summary>
+    /// Puts the text copy of the last render on the clipboard. The clipboard can be held open by
+    /// another program for a moment, so a failure is reported instead of crashing the view.
+    /// </summary>
+    private void CopyAsText()
+    {
+        if (_text.Length == 0) return;
+        try
+        {
+            System.Windows.Clipboard.SetText(_text.ToString());
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            System.Windows.MessageBox.Show("The clipboard is in use by another program. Try again.",
+                "Profit & Loss", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
